Items in the video list can only be opened with the mouse. A press on an item reaches the owner's item delegate, but a keyboard user who tabs into the list and moves to an item with the arrow keys has no way to open it. Pressing Enter does nothing. Enter on a focused item should act like a mouse press and send that item to the same delegate. Hosts that already use Enter for something else need a way to turn this off. Mouse behaviour and the header click should not change.

Today the control offers exactly one way to activate an item. `newsList_PreviewMouseLeftButtonDown` takes the element under the mouse, finds its `ListBoxItem` with `ItemsControl.ContainerFromElement`, and passes it to `OnItemClickHandler`. Nothing handles keys. A ListBox lets the user move focus and selection between items with the arrow keys. That focus never reaches the owner as an activation, because the only path to the delegate goes through a mouse event. So the list can be navigated with the keyboard but cannot be used with it.

The usual key for activating a focused entry is Enter, so that is the key I will handle. Space is also tempting, but the ListBox probably already uses Space for selection. Intercepting it would take a behaviour the list already has. Enter has no such meaning in a plain ListBox, so claiming it should not take anything away.

The handler has no XAML event I could reuse. I don't want to depend on the name of the list element in markup when wiring it from code, so I subscribe to `PreviewKeyDown` on the control itself in the constructor. Key events tunnel from the root toward the focused element, so the UserControl sees the event before the ListBox and its items. `e.OriginalSource` is the focused element. That may be the `ListBoxItem` itself or something inside its template, such as a focusable child.

The mouse handler gets the `ListBox` as its sender and can call `ContainerFromElement` on it. My handler's sender is the `VideoMain`, not the list, so that call has no natural first argument. I add a small helper, `FindItem`, that walks up from the focused element until it finds a `ListBoxItem` or reaches the control itself. The walk uses `VisualTreeHelper.GetParent` for visuals and falls back to `LogicalTreeHelper.GetParent` for anything else. `VisualTreeHelper.GetParent` throws for content elements such as a `Run` or `Hyperlink`, and those can hold focus inside a templated item. Stopping at `this` keeps the walk from running into the host window. If focus is on anything outside an item, the helper returns null and the key is left alone.

I considered reusing the helper in the mouse path, but I am keeping that path exactly as it is. It already works, and `ContainerFromElement` ties the result to that particular ListBox, which is the more precise answer for mouse input. The keyboard path is new, so only it gets the new lookup.

The opt-out is a dependency property, `EnterActivatesItem`, of type `bool`. It is registered against `VideoMain` with `PropertyMetadata(true)`, so the feature is on by default and can be set or bound in markup like the other layout switches. It does not copy the layout switch registrations, which name `NewsMain` as owner and carry no metadata. A missing default here would mean false, and that would silently disable the feature. A CLR wrapper sits next to the existing ones, in the same style.

The handler bails out in five cases. It does nothing when the switch is off, when the key is not Enter, or when any modifier is held. Ctrl+Enter and Shift+Enter are left to the host for its own shortcuts. It also does nothing when no item is found or when no delegate is set. It marks the event handled only after it has invoked the delegate. If the owner has not set `OnItemClickHandler`, Enter passes through untouched, so a host that handles Enter further up still gets it. That differs from the mouse path, which never sets `Handled`. The mouse press must still reach the ListBox so the item becomes selected. For Enter, the activation is the whole effect, and letting it keep bubbling could make a default button on the window fire as well.

Two examples show the difference. Focus is on the second item and the user presses Enter with no modifiers. Today nothing reaches `OnItemClickHandler` and the press only bubbles on. With the change, the delegate receives that second `ListBoxItem` and the event is handled. If the user presses Ctrl+Enter instead, or `EnterActivatesItem` has been set to false, both versions do nothing and the key continues as before. A mouse press on an item behaves the same in both versions.

The comments need to follow. The summary at the top of the file says a press on an item sends its `ListBoxItem`, and it lists the configurable switches. Both statements become incomplete, so I extend the first to mention Enter on a focused item and the second to mention the new switch. The summary above `TextBlock_MouseLeftButtonUp` explains when the header and items react. It gets a clause saying items also react to Enter.

A test should pin down several things. Enter with focus on an item, or on an element inside one, invokes the delegate once with that item and sets `Handled`. Enter with a modifier, Enter with the switch off, and Enter with no delegate leave `Handled` false and invoke nothing. Enter with focus outside any item, for example on a control the host placed elsewhere inside this one, does nothing. Focus on a `Hyperlink` inside an item template should still resolve to its item without throwing. Mouse presses should keep sending the same item as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a titled video list with a clickable header and a configurable item layout: icon width,
- * date height, and Visibility switches for the date, icon and thumbnail. All are dependency
- * properties, bound against the control itself through DataContext. A press on an item sends its
- * ListBoxItem, and a release on the header sends nothing, each to an optional delegate set by the
- * owner. setColors sets the header brush from text or from a Brush, and GetLoader hands the Loader
+ * date height, Visibility switches for the date, icon and thumbnail, and a switch that lets Enter
+ * activate the focused item. All are dependency properties, bound against the control itself
+ * through DataContext. A press on an item, or Enter on a focused item, sends its ListBoxItem, and a
+ * release on the header sends nothing, each to an optional delegate set by the owner. setColors
+ * sets the header brush from text or from a Brush, and GetLoader hands the Loader
  * element to the owner.
  */
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         public static readonly DependencyProperty DateHeightProperty = DependencyProperty.Register("DateHeight", typeof(GridLength), typeof(NewsMain));
         public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register("ShowIcon", typeof(Visibility), typeof(NewsMain));
         public static readonly DependencyProperty ShowThumbnailProperty = DependencyProperty.Register("ShowThumbnail", typeof(Visibility), typeof(NewsMain));
+
+        /// <summary>
+        /// When true, pressing Enter without modifiers while an item, or an element inside it, has
+        /// keyboard focus sends that ListBoxItem to OnItemClickHandler, as a mouse press does.
+        /// Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty EnterActivatesItemProperty = DependencyProperty.Register("EnterActivatesItem", typeof(bool), typeof(VideoMain), new PropertyMetadata(true));
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(VideoMain));
         /// <summary>
@@ -84,11 +92,19 @@
             set { SetValue(ShowThumbnailProperty, value); }
         }
 
+        public bool EnterActivatesItem
+        {
+            get { return (bool)GetValue(EnterActivatesItemProperty); }
+            set { SetValue(EnterActivatesItemProperty, value); }
+        }
+
         public VideoMain()
         {
             InitializeComponent();
             // Lets the markup bind to this control's own properties without naming an element.
             this.DataContext = this;
+            // Key events tunnel from the root, so the control sees Enter before the list does.
+            this.PreviewKeyDown += VideoMain_PreviewKeyDown;
         }
 
         /// <summary>
@@ -118,7 +134,7 @@
 
         /// <summary>
         /// The header reacts when the mouse button is released, while list items react when it is
-        /// pressed, in the preview phase.
+        /// pressed, in the preview phase, or when Enter is pressed on a focused item.
         /// </summary>
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -137,5 +153,45 @@
 
             OnItemClickHandler?.Invoke(item);
         }
+
+        private void VideoMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified Enter is left to the host for its own shortcuts.
+            if (!EnterActivatesItem || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var item = FindItem(e.OriginalSource as DependencyObject);
+            if (item == null || OnItemClickHandler == null)
+            {
+                return;
+            }
+
+            OnItemClickHandler(item);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from the focused element to the ListBoxItem that holds it, stopping at this
+        /// control. Content elements such as a Run have no visual parent, so their logical parent
+        /// is used instead.
+        /// </summary>
+        private ListBoxItem FindItem(DependencyObject element)
+        {
+            var current = element;
+            while (current != null && current != this)
+            {
+                var item = current as ListBoxItem;
+                if (item != null)
+                {
+                    return item;
+                }
+
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
